The device address belongs to the class rather than to one sensor: assigning DeviceAddress moves every CAAZO291 object to the new address on its next call. Two sensors at different addresses therefore cannot be driven side by side unless the caller switches the address before every transfer. Let a single object be given its own 7 bit address, at construction or later, and let it go back to the common one. Its own address must be refused if it does not fit in 7 bits. Objects without one must behave exactly as today, including following later changes to DeviceAddress.

The address sits in a single static field, usDeviceAddress, which starts at 0x77. DeviceAddress is a static property that reads and writes that field and does nothing else. The comment on its setter states the consequence plainly: the new address applies to every later call of every instance. The class summary says the same, right beside the statement that maps, sensor ID and interface choice are owned per instance. The address is the odd one out.

That is a real limit and not just a matter of taste. Suppose a program holds two objects, A for a sensor at 0x76 and B for one at 0x77. Under the present code, setting DeviceAddress to 0x76 for the benefit of A also sends B's next request to 0x76. The only way around it is to assign the static property before every single call, and any call that forgets does not fail: it simply talks to the wrong device.

The simplest idea would be to make the field and the property non-static. I reject that, because DeviceAddress is public and static, so code that writes CAAZO291.DeviceAddress would stop compiling. It would also lose the ability to move all objects at once, which somebody may depend on. The static property has to stay, with the same name, type and effect for every object that has not asked for anything different.

So I want two levels: a shared address that behaves as today, and an optional address per object that wins when present. The optional one is a nullable ushort, usOwnDeviceAddress, where null means the object follows the shared value. I prefer null to a reserved number such as 0, since 0 is a value a caller can assign and should not silently mean something else. Copying the shared address into each object at construction would be wrong too, because a later assignment to DeviceAddress would no longer reach existing objects.

The remaining question is how the transfer methods pick up the result. They already take the address from the name usDeviceAddress, so I keep that name and change what stands behind it: it becomes a private instance property that returns the object's own address or, failing that, the shared one. The static field moves to usSharedDeviceAddress. The decision then lives in one expression, and no transfer can be overlooked. The cost is a property carrying a field-style prefix, which I explain in its comment. Spelling out the choice in every transfer would scatter the same rule all over the class.

With that in place the example works out. A gets 0x76 of its own and B gets nothing, while DeviceAddress stays at 0x77. A resolves to 0x76 and B to 0x77, in whatever order they are used. If somebody then assigns 0x75 to DeviceAddress, B resolves to 0x75 on its next call and A remains at 0x76. Under the present code that same assignment puts both at 0x75.

I write the resolution with the null-coalescing operator instead of testing HasValue and then reading Value. The operator evaluates the nullable once, so there is no gap in which the own address could be cleared between the test and the read. The class makes no promise about threads and I am not adding one, but the shorter form is also the safer one, so there is no reason to choose the other.

Callers need a public way in. An instance property, InstanceDeviceAddress, returns the address the object will really use and, on assignment, gives the object its own. Returning the effective value is more useful than returning a nullable, since a caller usually wants to know where the next request goes. That leaves a caller unable to tell an own 0x77 from a shared 0x77, so a small read-only flag, HasOwnDeviceAddress, answers that. UseSharedDeviceAddress clears the own address, because assigning the shared number would pin it instead of following it.

The existing field comment calls this a 7 bit address, while the type is ushort and the static setter checks nothing. For the new per-object address I do check, and throw ArgumentOutOfRangeException for anything above 0x7F. The likely slip is passing the address already shifted left for the read/write bit: 0x77 shifted is 0xEE, or 238, which is over 127 and gets refused. 0x7F is accepted and 0x80 is the first value turned away. A refused assignment throws before the field is written, so the object keeps whatever address it had.

I leave the static setter unchecked on purpose. Today DeviceAddress accepts 0xEE and hands it back, and tightening it would raise an exception where existing code gets none. The consequence is a small asymmetry: an object that follows a shared 0xEE reports 0xEE from InstanceDeviceAddress, yet assigning that same number to the object is refused. I can live with that, and the comment on the setter says why the two differ.

There is also a constructor that takes the address, since a sensor's address is normally known when the object is made. It chains to the parameterless one and then assigns through InstanceDeviceAddress, so the range check applies there as well. The chaining keeps the order the existing constructor comment insists on, with both maps created before MemoryMapSize is set. The maps and the streaming object receive the instance before the own address is in place, which is harmless as long as they do not send anything while being built; that is probably so, but it deserves a quick check.

Existing callers are unaffected. I know that CSALO291 creates its object with the parameterless constructor and then sets SensorID and eInterfaceSelection; it never supplies an own address, so it stays on the shared one. The map class writes registers through the Write method of the object it was given, so those writes follow the object's own address without further work. What still has to be checked is whether the streaming class takes its address from the static DeviceAddress; if it does, streaming for an object with its own address would need a follow-up there.

Three comments become false and need correcting with the code: the closing sentence of the file header, the class summary, and the note on the static setter. All of them currently say the address is shared without exception. They should say that the shared address is the default and that an object may carry its own, because a reader who trusts the old wording would go on switching the static property around every call.

Tests should pin the resolution and not only the storage. A new object reports 0x77 and no own address. After DeviceAddress changes, an object without its own reports the new number while one built with 0x76 still reports 0x76. After UseSharedDeviceAddress, the latter follows the shared value again, including later changes to it. 0x7F is accepted, and 0x80 throws and leaves the previous address in force, both through the property and through the constructor. As DeviceAddress is static, each test has to put it back to 0x77 afterwards, or the order of the tests starts to matter.

@@ -4,17 +4,20 @@
  * builds two memory maps and a streaming object, then sets MemoryMapSize, which pushes the size
  * into both maps, so the maps must exist first. Every transfer method branches on
  * eInterfaceSelection only to choose the ESensorInterfaceCS argument; the other arguments match
- * between the two branches. The read methods return nothing and only issue the request. The device
- * address is static, so all instances share it.
+ * between the two branches. The read methods return nothing and only issue the request. The shared
+ * device address is static and serves as the default; an instance may carry an address of its own,
+ * and the usDeviceAddress property decides which of the two a transfer uses.
  */
 using GarmeZo;
 using VelviRex;
 
 namespace PrilaVo {
     /// <summary>
-    /// Each instance owns its own maps, sensor ID and interface choice, but usDeviceAddress is
-    /// static, so changing DeviceAddress through any instance changes the address every instance
-    /// uses on its next call.
+    /// Each instance owns its own maps, sensor ID and interface choice. The device address is
+    /// shared by default: changing the static DeviceAddress changes the address used on the next
+    /// call by every instance that has no address of its own. Set InstanceDeviceAddress, or use
+    /// the constructor that takes an address, to drive sensors at different addresses side by
+    /// side.
     /// </summary>
     public class CAAZO291 {
         /// <summary>
@@ -33,9 +36,20 @@
         private ESensorInterface oInterfaceSelection;
 
         /// <summary>
-        /// 7 bit address of the device
-        /// </summary>
-        private static ushort usDeviceAddress = 0x77;
+        /// Largest value that fits in a 7 bit device address
+        /// </summary>
+        private const ushort usMaxDeviceAddress = 0x7F;
+
+        /// <summary>
+        /// 7 bit address used by every instance that has no address of its own
+        /// </summary>
+        private static ushort usSharedDeviceAddress = 0x77;
+
+        /// <summary>
+        /// 7 bit address of this instance only; null while the instance follows
+        /// usSharedDeviceAddress
+        /// </summary>
+        private ushort? usOwnDeviceAddress;
 
 
         /// <summary>
@@ -73,18 +87,63 @@
             this.MemoryMapSize = 255;
         }
 
+        /// <summary>
+        /// Creates an instance with a device address of its own, so that it can be used next to
+        /// instances that talk to a sensor at another address.
+        /// </summary>
+        /// <param name="deviceAddress">7 bit address used by this instance only</param>
+        public CAAZO291(ushort deviceAddress)
+            : this() {
+            // Assigned through the property so that the 7 bit check applies here as well.
+            this.InstanceDeviceAddress = deviceAddress;
+        }
+
         #endregion "Constructor"
 
         #region "Properties"
 
         /// <summary>
-        /// Getter and setter of device address
+        /// Getter and setter of the shared device address
         /// </summary>
         public static ushort DeviceAddress {
-            get { return usDeviceAddress; }
-            // Static setter: the new address applies to every later call of every instance, not
-            // just this one.
-            set { usDeviceAddress = value; }
+            get { return usSharedDeviceAddress; }
+            // Static setter: the new address applies to every later call of every instance that
+            // has no address of its own; the others keep theirs.
+            set { usSharedDeviceAddress = value; }
+        }
+
+        /// <summary>
+        /// Address this instance uses on its next call. Reading gives the instance's own address
+        /// if it has one and the shared DeviceAddress otherwise; assigning gives the instance an
+        /// address of its own and leaves all other instances alone.
+        /// </summary>
+        public ushort InstanceDeviceAddress {
+            get { return this.usDeviceAddress; }
+            set {
+                // Catches an address already shifted left for the read/write bit, such as 0xEE
+                // for 0x77. The static DeviceAddress stays unchecked, as its callers expect.
+                if (value > usMaxDeviceAddress) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The device address must fit in 7 bits (0x00 to 0x7F).");
+                }
+                this.usOwnDeviceAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// True while this instance has an address of its own, even if that address happens to
+        /// equal the shared one.
+        /// </summary>
+        public bool HasOwnDeviceAddress {
+            get { return this.usOwnDeviceAddress.HasValue; }
+        }
+
+        /// <summary>
+        /// The address every transfer method passes on. It is resolved on each call, so an
+        /// instance without its own address follows later changes to DeviceAddress.
+        /// </summary>
+        private ushort usDeviceAddress {
+            get { return this.usOwnDeviceAddress ?? usSharedDeviceAddress; }
         }
 
         public ESensorInterface eInterfaceSelection {
@@ -121,6 +180,14 @@
         #endregion "Properties"
 
         #region "Public Method"
+
+        /// <summary>
+        /// Drops this instance's own address, so that it follows the shared DeviceAddress again
+        /// from its next call on. Does nothing if the instance has no address of its own.
+        /// </summary>
+        public void UseSharedDeviceAddress() {
+            this.usOwnDeviceAddress = null;
+        }
 
         /// <summary>
         /// Writes a value to the register at addr
